The extension manager tests only ever give the test point one method. Nothing checks what happens when a point has several methods: that each is handed out under its own name, that `GetMethods` returns all of them, or that a compile error is traced to the body that actually failed rather than to a neighbour. Three paths are also never exercised: a rebuild whose new source compiles, a reset of all runtime types at once, and looking up a runtime type by point name. Removing a provider from a collection and re-adding one under the same name is likewise unchecked. Cover these cases.

The fixture's `TestProvider` answers `GetMethodInfoList` for "TestPoint" with exactly one `MethodInfo`, named "Twice", whose body is whatever the test put in `Body`. Every test that compiles therefore compiles a runtime type with a single method. The first test even pins down that `GetMethod(typeof(Twice), "Other")` gives null. That is a correct statement about a one-method point, but it and the empty body offset for "Other" in the compile-error test are the only things said about a second name.

This leaves the interesting part of the manager untouched. A point with several methods has to turn into several delegates. `GetMethod` has to pick the right one by name. `GetMethods` has to hand out all of them. On a compile failure, `CompilerErrorException.GetMethodBodyOffset` has to report a separate line range per method, so that an editor can point the user at the body that broke. With one method, a wrong offset calculation that always returned the first body's range would pass every current test.

So the provider needs a way to hand out a second method without disturbing the existing tests. I am giving `TestProvider` a second public field, `OtherBody`, next to `Body`. It defaults to null. While it is null, `GetMethodInfoList` returns exactly the one-element array it returns today. When a test sets it, a second `MethodInfo` named "Other" follows "Twice". Because the default stays null, the first test's assertion that "Other" is unknown remains true.

I prefer this over replacing `Body` with an array of method infos. The existing tests set `Body` directly, and a null-able second body keeps them untouched. I am not making the second method's name configurable either: "Other" already appears in the file as the name that does not exist by default, so it becomes the name that exists only when asked for.

The first new case sets `OtherBody` to "return value + 1;". It calls both methods by name: "Twice" on 21 must give 42 and "Other" on 21 must give 22. It then walks `GetMethods(typeof(Twice))`. I do not want to assert an order there, because nothing in the file says the manager keeps the provider's order, and a test that breaks on a harmless reordering is worse than no test.

Instead I collect the result of calling each delegate on 5 and compare the collection with `Is.EquivalentTo` against 10 and 6. That checks the count and the content in one step. The existing code indexes the result of `GetMethods` and casts an element to `Twice`, so the foreach loop casts each element to `Twice` the same way. Collecting the results needs `List<int>`, which means one more using line for `System.Collections.Generic`.

The second case makes "Twice" compile and breaks "Other". The body is "int b = 0;\nreturn b + undefinedName;", so the error sits on the second line of the second method. Reading the existing comment "two lines give a difference of 1" the same way, the one-line "Twice" body must give `End - Start` of 0 and the two-line "Other" body a difference of 1.

Two things tie the error to the right method. The compiler's error line must lie inside the "Other" range and outside the "Twice" range, which I check with `Is.InRange` and `Is.Not.InRange` on Start and End. Subtracting `Start` of "Other" from the error line must give 1, exactly as the existing test does for "Twice".

I also assert that `twice - other` is `Range.Empty`. The existing assertions already establish that subtracting ranges gives their overlap and that ranges which do not meet give `Range.Empty`, so two method bodies that never share a line must give Empty.

I considered expressing the "line inside range" check as a one-line range subtracted from the body range. The file only shows the operator for ranges with a real width, so I am not sure whether a zero-width overlap comes back as itself or as Empty. The plain numeric check says the same thing without depending on that. As an example of the values involved: if the generated source put "Twice" on line 10 and "Other" on lines 14 to 15, the error would be reported on line 15. Then 15 − 14 = 1, 15 lies in 14..15 and not in 10..10, and (10,10) − (14,15) is Empty.

The remaining manager cases cover paths that today are only reached from their failing side or not at all. `RebuildKeepsTheOldTypeWhenTheNewSourceFails` shows that `TryRebuildRuntimeType` throws and keeps the old type when the source is broken. Nothing shows that a successful rebuild actually replaces the type.

The new case takes the compiled type and changes `Body` to "return value * 3;". After calling `TryRebuildRuntimeType`, it expects a type that is not the same instance and a "Twice" that turns 5 into 15. Under the present behaviour 5 would give 10 if the rebuild silently kept the old type, so 15 is the proof. The next case repeats the pattern for `ResetAllRuntimeTypes`. That call is used in `SetUp` only as housekeeping, and nothing asserts that it really drops the cached type the way `ResetForcesANewCompile` asserts it for the single-type reset.

The last manager case checks that `GetRuntimeType("TestPoint")` and `GetRuntimeType(typeof(Twice))` return the same instance. Today the name overload appears only in the refusal test, with "NoSuchPoint". A manager that compiled separately per lookup key would hand out two different types and double the compilation work without any test noticing. The existing `ResetForcesANewCompile` relies on `Is.SameAs` for repeated calls by type, so asserting `SameAs` across the two overloads matches the caching contract the file already assumes.

The collection test checks that a second provider with the same name is refused. The teardown comment says the static collection refuses a duplicate name, which is why `Unregister` removes the provider. So `Remove` freeing the name is something the whole fixture depends on, but it is only exercised indirectly.

I am extending `OnlyExtensionStorageProvidersAreAddedAndEachNameOnce` after its final refusal. It removes "TestProvider", expects the indexer to give null, adds a fresh `TestProvider` through `AddArray` without an exception, and expects the indexer to find it again. The null from the indexer for a missing name is probably inherited from `ProviderCollection`, which the collection most likely derives from. That still has to be confirmed when running it, but an indexer that threw for unknown names would be surprising for a provider collection.

No existing assertion is loosened. The only behavioural change to the test provider is opt-in through the new field. Each new case either sets `OtherBody` itself or leaves it at null, and `SetUp` creates a fresh provider per test, so one case's second method never leaks into another. The changes amount to the using line, the field, the provider method, and the new and extended tests.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,11 @@
         /// </summary>
         public string Body = "return value * 2;";
 
+        /// <summary>
+        /// When set, a second method, "Other", with this body follows "Twice"; by default there is none.
+        /// </summary>
+        public string OtherBody;
+
         public override string Name
         {
             get { return "TestProvider"; }
@@ -30,7 +36,15 @@
 
         public override Extensions.MethodInfo[] GetMethodInfoList(string extensionPointName)
         {
-            return extensionPointName == "TestPoint" ? new Extensions.MethodInfo[] { new Extensions.MethodInfo("Twice", this.Body) } : new Extensions.MethodInfo[0];
+            if (extensionPointName != "TestPoint")
+            {
+                return new Extensions.MethodInfo[0];
+            }
+            if (this.OtherBody == null)
+            {
+                return new Extensions.MethodInfo[] { new Extensions.MethodInfo("Twice", this.Body) };
+            }
+            return new Extensions.MethodInfo[] { new Extensions.MethodInfo("Twice", this.Body), new Extensions.MethodInfo("Other", this.OtherBody) };
         }
 
         public override string[] GetReferencedAssemblies(string extensionPointName)
@@ -79,6 +93,24 @@
             // An unknown method name gives null, not an exception.
             Assert.That(ExtensionManager.GetMethod(typeof(Twice), "Other"), Is.Null);
             Assert.That(((Twice)ExtensionManager.GetMethods("TestPoint")[0])(5), Is.EqualTo(10));
+        }
+
+        [Test]
+        public void EveryMethodOfAPointIsHandedOutByItsOwnName()
+        {
+            this._provider.OtherBody = "return value + 1;";
+
+            Assert.That(((Twice)ExtensionManager.GetMethod(typeof(Twice), "Twice"))(21), Is.EqualTo(42));
+            Assert.That(((Twice)ExtensionManager.GetMethod(typeof(Twice), "Other"))(21), Is.EqualTo(22));
+
+            // The order of GetMethods is not part of the contract, so only the set of results is
+            // checked: 5 * 2 and 5 + 1.
+            List<int> results = new List<int>();
+            foreach (Twice method in ExtensionManager.GetMethods(typeof(Twice)))
+            {
+                results.Add(method(5));
+            }
+            Assert.That(results, Is.EquivalentTo(new int[] { 10, 6 }));
         }
 
         [Test]
@@ -124,6 +156,27 @@
         }
 
         [Test]
+        public void CompileErrorsMapToTheMethodWhoseBodyFailed()
+        {
+            // Twice compiles; the error is on the second line of Other.
+            this._provider.OtherBody = "int b = 0;\nreturn b + undefinedName;";
+            CompilerErrorException exception = Assert.Throws<CompilerErrorException>(delegate { ExtensionManager.GetMethods(typeof(Twice)); });
+
+            Range twice = exception.GetMethodBodyOffset("Twice");
+            Range other = exception.GetMethodBodyOffset("Other");
+            // A one-line body starts and ends on the same line; a two-line body differs by 1.
+            Assert.That(twice.End - twice.Start, Is.EqualTo(0));
+            Assert.That(other.End - other.Start, Is.EqualTo(1));
+            // The two bodies never share a line.
+            Assert.That(twice - other, Is.EqualTo(Range.Empty));
+
+            CompilerError error = exception.CompilerResults.Errors[0];
+            Assert.That(error.Line, Is.InRange(other.Start, other.End));
+            Assert.That(error.Line, Is.Not.InRange(twice.Start, twice.End));
+            Assert.That(error.Line - other.Start, Is.EqualTo(1));
+        }
+
+        [Test]
         public void ExtensionPointsAreFoundBesideTypesWhoseDependencyCannotBeLoaded()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -167,6 +220,36 @@
             // The result 15 = 5 * 3 proves that the new body was compiled.
             Assert.That(((Twice)ExtensionManager.GetMethods(typeof(Twice))[0])(5), Is.EqualTo(15));
         }
+
+        [Test]
+        public void ResetAllForcesANewCompile()
+        {
+            Type compiled = ExtensionManager.GetRuntimeType(typeof(Twice));
+            this._provider.Body = "return value * 3;";
+
+            ExtensionManager.ResetAllRuntimeTypes();
+            Assert.That(ExtensionManager.GetRuntimeType(typeof(Twice)), Is.Not.SameAs(compiled));
+            Assert.That(((Twice)ExtensionManager.GetMethod(typeof(Twice), "Twice"))(5), Is.EqualTo(15));
+        }
+
+        [Test]
+        public void RebuildReplacesTheTypeWhenTheNewSourceCompiles()
+        {
+            Type compiled = ExtensionManager.GetRuntimeType(typeof(Twice));
+            this._provider.Body = "return value * 3;";
+
+            // A successful rebuild takes the new body without a reset.
+            ExtensionManager.TryRebuildRuntimeType(typeof(Twice));
+            Assert.That(ExtensionManager.GetRuntimeType(typeof(Twice)), Is.Not.SameAs(compiled));
+            Assert.That(((Twice)ExtensionManager.GetMethod(typeof(Twice), "Twice"))(5), Is.EqualTo(15));
+        }
+
+        [Test]
+        public void RuntimeTypesAreTheSameByNameAndByDelegateType()
+        {
+            // Looking a point up by its name or by its delegate type gives the one compiled type.
+            Assert.That(ExtensionManager.GetRuntimeType("TestPoint"), Is.SameAs(ExtensionManager.GetRuntimeType(typeof(Twice))));
+        }
     }
 
     [TestFixture]
@@ -188,6 +271,12 @@
             providers.AddArray(new ExtensionStorageProvider[] { new TestProvider() });
             Assert.That(providers["TestProvider"], Is.Not.Null);
             Assert.Throws<ArgumentException>(delegate { providers.AddArray(new ExtensionStorageProvider[] { new TestProvider() }); });
+
+            // Removing a provider frees its name for a new one.
+            providers.Remove("TestProvider");
+            Assert.That(providers["TestProvider"], Is.Null);
+            providers.AddArray(new ExtensionStorageProvider[] { new TestProvider() });
+            Assert.That(providers["TestProvider"], Is.Not.Null);
         }
     }
 }
